For a declaration whose procedure code has group 40 and remainder 58, `Calculate` splits `PrvItemAmt` across the three tax amounts (20, 61 and 30) and reports what remains due on each. The split is wrong. The ratio of total taxes to the item amount is rounded to cents before it is used as a divisor. Once the item amount is more than about two hundred times the taxes, that ratio becomes zero, and the whole amount is charged against tax 30. The split should be exactly proportional, with only the final amounts rounded to cents. Each reported line should also show the portion allocated to it, not a constant zero.

Inside the `ItemAmt > 0` branch, the code first computes `TaxAmtSum`. This is the sum of `TaxAmount20`, `TaxAmount61` and `TaxAmount30` divided by `ItemAmt`, rounded to two decimals with `Math.Round(x * 100) / 100`. It then divides each tax by that rounded ratio to get `CalcTax20` and `CalcTax2`. Each allocation is the tax's share of `ItemAmt`, rounded to cents. `dueTax` and `dueTax2` are each tax minus its share. `hbsTaxAmtSum` is whatever is left of `ItemAmt` after the two shares, which is the share that falls on tax 30. `CalcTax30` is `TaxAmount30` minus that remainder.

The intent is clear: dividing a tax by (total / ItemAmt) is the same as multiplying it by ItemAmt / total. The defect is that the intermediate ratio is rounded to two places before it is used as a divisor. That rounding error is then multiplied by `ItemAmt`, so it grows with the amount. It is not an error of a cent or two.

Take `TaxAmount20` = 100, `TaxAmount61` = 50, `TaxAmount30` = 50 and `ItemAmt` = 300. The true ratio 0.666… becomes 0.67. `CalcTax20` is 100 / 0.67 = 149.25 rather than 150, so `dueTax` is -49.25. `CalcTax2` is 74.63, so `dueTax2` is -24.63. The remainder `hbsTaxAmtSum` is 300 − 223.88 = 76.12, so `CalcTax30` is -26.12. The exact proportional split gives shares of 150, 75 and 75, with dues of -50, -25 and -25. The error shows up on every line.

The worse case comes when the ratio rounds to zero. With taxes of 10, 5 and 5 and `ItemAmt` of 5000, the ratio is 0.004, and `Math.Round(0.4)` gives 0. The `TaxAmtSum != 0` guards then set both `CalcTax20` and `CalcTax2` to 0. The remainder becomes the full 5000, and `CalcTax30` is 5 − 5000 = -4995. Taxes 20 and 61 still show their full amounts as due, and tax 30 absorbs everything. The guards were meant to prevent division by zero, but here they turn a precision problem into a silent misallocation.

The fix is to stop dividing by a rounded ratio. I will keep the unrounded total of the three taxes and compute each share as part × ItemAmt / total. Only that final product gets rounded to cents. A small private static helper will do this and will return 0 when the total is 0. That keeps the division-by-zero protection, but it now triggers only when there is genuinely nothing to split. A second helper will wrap the existing `Math.Round(value * 100) / 100` idiom. This keeps the rounding mode exactly as today: the default `Math.Round`, with no switch to away-from-zero. The only difference in the numbers then comes from removing the early rounding.

One alternative is to keep the ratio but round it to more decimal places. That only moves the threshold where the ratio collapses, and the amplification stays. Another is to drop rounding entirely. That would leave floating residue in amounts that are printed and compared as money, and `CalcTax30` is already rounded to cents today. So the consistent choice is to round each final amount once.

For the same reason, `dueTax` and `dueTax2` will also be rounded to cents. Today they are raw differences of doubles, while `CalcTax30` is rounded. `hbsTaxAmtSum` stays as the remainder of `ItemAmt` after the two shares. This preserves the existing rule that the three allocations add up exactly to `ItemAmt`, with any rounding leftover landing on tax 30. I will round the remainder too, and `CalcTax30` will use the same helper. Its value does not change, but the rounding is then written the same way everywhere.

There is a second weakness in the same branch. The three `winTypDicTax` calls pass a local `CalcTax` that is set to `(double)0` before each call. The allocation that was just computed is never reported: each line shows the tax amount and its due, but a zero where the allocated share belongs. I will pass `CalcTax20`, `CalcTax2` and `hbsTaxAmtSum` respectively. This is the one change in console output beyond the corrected numbers. The `CalcTax` argument of each tax line now carries the share rather than 0. The `TypTax`, `StatVal` and `PaidTax` arguments keep their current meaning.

Edge cases. If all three taxes are 0, both shares come back as 0 and the remainder is the full `ItemAmt`, which matches what the present code produces for that input. If `ItemAmt` is 0 or negative, the enclosing `if (ItemAmt > 0)` still skips the whole block, and the `hbsTypFee(ItemAmt)` call before it stays untouched. Negative tax amounts divide through normally, as they effectively did before. The `N == 58` branch and the parsing of `ExtdProc` are not touched.

Under the new lines, the first example gives shares of 150, 75 and 75 and dues of -50, -25 and -25, and each reported line shows its share. The second example gives shares of 2500, 1250 and 1250. `dueTax` is -2490, `dueTax2` is -1245 and `CalcTax30` is -1245. The allocations still add up exactly to 5000.

A test should pin down both examples. It should also cover a case where proportional rounding leaves a cent over, for instance taxes of 1, 1 and 1 against an `ItemAmt` of 100. That checks that the leftover goes to tax 30 and that the three allocations total `ItemAmt`. The all-zero-tax case should still yield a `CalcTax30` of minus `ItemAmt`. Because the results are only written to the console, the test probably has to capture standard output.

@@ -30,6 +30,23 @@
         private void hbsTypFee(double gVal)
         {
             Console.WriteLine(string.Format(StringTable.aAE(), gVal));
+        }
+
+        // Округление суммы до копеек (тот же способ, что и в расчетах ниже)
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value * 100) / 100;
+        }
+
+        // Доля суммы amount, приходящаяся на платеж part из общей суммы платежей total.
+        // Округляется только итоговая доля, промежуточное соотношение не округляется.
+        private static double ProportionalShare(double part, double total, double amount)
+        {
+            if (total == 0)
+            {
+                return 0; // Нечего распределять
+            }
+            return RoundToCents(part * amount / total);
         }
 
         public void Calculate()
@@ -72,31 +89,33 @@
                 this.hbsTypFee(ItemAmt);
                 if (ItemAmt > 0)
                 {
-                    double TaxAmtSum = Math.Round((TaxAmount20 + TaxAmount61 + TaxAmount30) / ItemAmt * 100) / 100;
-                    double CalcTax20 = TaxAmtSum != 0 ? Math.Round((double)TaxAmount20 / TaxAmtSum * 100) / 100 : 0; // Закрепляю к уплате с учетом округления
-                    double dueTax = (double)TaxAmount20 - CalcTax20;
+                    // Общая сумма платежей, между которыми пропорционально распределяется ItemAmt
+                    double TaxTotal = TaxAmount20 + TaxAmount61 + TaxAmount30;
+                    double CalcTax20 = ProportionalShare(TaxAmount20, TaxTotal, ItemAmt); // Закрепляю к уплате с учетом округления
+                    double dueTax = RoundToCents((double)TaxAmount20 - CalcTax20);
 
-                    double CalcTax2 = TaxAmtSum != 0 ? Math.Round((double)TaxAmount61 / TaxAmtSum * 100) / 100 : 0; // Закрепляю к уплате с учетом округления
-                    double dueTax2 = (double)TaxAmount61 - CalcTax2;
+                    double CalcTax2 = ProportionalShare(TaxAmount61, TaxTotal, ItemAmt); // Закрепляю к уплате с учетом округления
+                    double dueTax2 = RoundToCents((double)TaxAmount61 - CalcTax2);
 
-                    double hbsTaxAmtSum = ItemAmt - (CalcTax20 + CalcTax2);
+                    // Остаток ItemAmt (вместе с погрешностью округления) относится к платежу 30_06
+                    double hbsTaxAmtSum = RoundToCents(ItemAmt - (CalcTax20 + CalcTax2));
                     
 
-                    double CalcTax30 = Math.Round((double)(TaxAmount30 - hbsTaxAmtSum) * 100)/100; // Закрепляю к уплате с учетом округления
+                    double CalcTax30 = RoundToCents((double)(TaxAmount30 - hbsTaxAmtSum)); // Закрепляю к уплате с учетом округления
                     double PaidTax = (double)TaxAmount20;
-                    double CalcTax = (double)0;
+                    double CalcTax = CalcTax20; // Доля ItemAmt, закрепленная за платежом 20_06
 
 
                     this.winTypDicTax(TypTax: StringTable.CachedText686(), IsoCurr: pIsoCurr, StatVal: PaidTax, CalcTax: CalcTax, PaidTax: dueTax);
 
                     PaidTax = (double)TaxAmount61;
-                    CalcTax = (double)0;
+                    CalcTax = CalcTax2; // Доля ItemAmt, закрепленная за платежом 61_06
 
 
                     this.winTypDicTax(TypTax: StringTable.yn(), IsoCurr: pIsoCurr, StatVal: PaidTax, CalcTax: CalcTax, PaidTax: dueTax2);
 
                     PaidTax = (double)TaxAmount30;
-                    CalcTax = (double)0;
+                    CalcTax = hbsTaxAmtSum; // Доля ItemAmt, закрепленная за платежом 30_06
 
 
                     this.winTypDicTax(TypTax: StringTable.BG(), IsoCurr: pIsoCurr, StatVal: PaidTax, CalcTax: CalcTax, PaidTax: CalcTax30);
